Loading an approval document with its files, listing its approval persons, and saving it through either Update overload all spend more time than they should on per-row bookkeeping. Every field of every row is looked up by column name. Both Update overloads also run a culture-aware search of the whole HTML content once for each inline file.

These paths run for every document that is opened or saved, and large contents or long person lists make the cost grow. The results, the ordering and the exceptions should stay as they are. The one intended difference is that inline file ids are now matched against the content character for character.

The work in these methods is row-by-row reading of DataSets that the Mcsp wrappers return. In Load's file loop, every row reads `dr["apf_id"]`, `dr["fg_id"]` and `dr["apf_owner"]` (twice when it is not NULL), then `dr["apf_name"]` and `dr["apf_size"]`. It reads `dr["apf_type"]` twice: once for the constructor and once for the Inline test. Each string indexer on a DataRow resolves the name through the table's column collection. That is a hash lookup, with a case-insensitive fallback when the exact name is not found. Per read it is small, but it repeats for every field of every row.

GetApprovalPersons is worse in proportion. It reads eleven columns per row, and three of them (app_opendate, app_decisiondate, app_department) are read twice when they hold a value. A document with ten approvers therefore costs between 110 and 140 name resolutions for eleven distinct names. It is also called from the document-saving code in a foreach over the persons, so it sits on a path that runs for every saved document.

The bigger cost is the orphaned-inline scan in both Update overloads. For every inline row, `_content.IndexOf(apfId.ToString())` runs. The single-string IndexOf overload is culture-sensitive, so each call does a linguistic comparison across the whole HTML body. Take a document with three inline images and 50,000 characters of content. Today that is three culture-aware passes over 50,000 characters, plus three apf_type and three apf_id name lookups. The text being searched for is the lowercase hex-and-hyphen form of a Guid, so linguistic rules buy nothing here. An ordinal search finds the same position and is far cheaper per character. After the change, the same example costs one apf_type resolution, one apf_id resolution and three ordinal scans.

For the column lookups, I resolve each DataColumn once per result and index the row with the DataColumn. This is the smallest change that keeps the existing cast-per-field style and the existing field order. Switching to ordinals would work as well, but it gains nothing over holding the DataColumn. Replacing the DataSets with a reader is not available here, because the Mcsp wrappers hand back DataSets.

One trap is exceptions. Today a missing column surfaces as the ArgumentException that DataRow's string indexer throws. `table.Columns[name]` returns null instead, and indexing a row with a null DataColumn would throw a different exception. So I add a small private static helper, RequireColumn. It throws ArgumentException with the same "Column '...' does not belong to table ..." wording when the lookup returns null, and otherwise returns the column. The collection lookup uses the same case-insensitive fallback as the row indexer, so names like app_userId resolve exactly as before.

The second trap is timing. Today a missing column only fails once a row is actually read. An empty result never touches any column, and in the Update scans apf_id is only read for inline rows. I keep that. In Load, all six columns are resolved on the first row of the loop, behind an `if (colId == null)` check, so an empty file list resolves nothing. In GetApprovalPersons, I return the zero-length array before resolving anything when nCount is 0. That is exactly what the loop produced before, and the doc comment promising a zero-length array rather than null stays true. In the Update scans, apf_type is resolved on the first row and apf_id on the first inline row, mirroring what the old code read.

In Load, I also unbox apf_type once into a local and use it for both the constructor and the Inlines/Attachments split. The value is identical, so the routing does not change. The cast now happens before the apf_name and apf_size casts rather than after. A bad value in either place still throws InvalidCastException, so nothing a caller can observe changes.

The ordinal switch is the one deliberate behavioural difference. A culture-aware search with default options is already case-sensitive, so case handling stays the same. The two searches can only disagree when the content holds characters that linguistic comparison ignores, such as a soft hyphen or zero-width character, in the middle of the id text. In that case the old code would keep the file row and the new code queues it for removal. An id broken that way probably no longer works as a reference in the HTML, so removing the row is arguably more correct. I note it in the comment next to the search and in the task. Orphan detection runs the same in both overloads, so both get the same treatment.

Some things stay deliberately as they are. Update still fetches GetDataFileGroupId once per added file. That may be intentional if the group can roll over mid-save, and it is not a lookup cost this file controls. The second connection for reading existing rows also stays, because its comment relies on it seeing the state before this call's inserts. The document row in Load is read once per call, so resolving its columns ahead of time would save nothing, and I leave it. GetAbsentPersons reads only five columns and is less central, so it stays unchanged to keep this focused.

Nothing else needs to change. `StringComparison` comes from System and `DataTable`/`DataColumn` from System.Data, both already imported. The helper is private, so no public surface moves. I place it in its own region before the enum, in the file's region style.

Tests should pin down the following behaviour. GetApprovalPersons on a document with no persons returns an empty array. With persons, every field comes back as before, including MinValue for NULL dates and "" for a NULL department. Load with loadAll true still splits inline and regular files into the right lists, and a document with no files leaves both lists empty. Update removes an inline file row whose id is absent from the content and keeps one whose id appears in it, in both overloads.

@@ -229,18 +229,34 @@
 				if (loadAll)
 				{
 					ds = Mcsp.ApvFileSelectByApdId(objConn, _id);
-					foreach (DataRow dr in ds.Tables[0].Rows)
+					DataTable files = ds.Tables[0];
+					// Columns are resolved on the first row and reused for the rest, so an empty
+					// result resolves nothing and raises nothing.
+					DataColumn colId = null, colGroup = null, colOwner = null, colName = null, colSize = null, colType = null;
+					foreach (DataRow dr in files.Rows)
 					{
-						Guid apfId = (Guid)dr["apf_id"];
-						Guid groupId = (Guid)dr["fg_id"];
-						string attachOwner = (dr["apf_owner"] is DBNull) ? "" : (string)dr["apf_owner"];
+						if (colId == null)
+						{
+							colId = RequireColumn(files, "apf_id");
+							colGroup = RequireColumn(files, "fg_id");
+							colOwner = RequireColumn(files, "apf_owner");
+							colName = RequireColumn(files, "apf_name");
+							colSize = RequireColumn(files, "apf_size");
+							colType = RequireColumn(files, "apf_type");
+						}
+
+						Guid apfId = (Guid)dr[colId];
+						Guid groupId = (Guid)dr[colGroup];
+						string attachOwner = (dr[colOwner] is DBNull) ? "" : (string)dr[colOwner];
 						// The disk path is derived from the file group id and file id, not read
 						// from the row.
 						string filepath = GlobalConfig.FileGroup.GetDataFilePath(groupId, apfId);
-
-						Attachment attachment = new Attachment(apfId, (string)dr["apf_name"], (long)dr["apf_size"], (Attachment.AttachType)(dr["apf_type"]), filepath, attachOwner);
+						// The type is unboxed once and used both for the constructor and the split below.
+						Attachment.AttachType type = (Attachment.AttachType)dr[colType];
+
+						Attachment attachment = new Attachment(apfId, (string)dr[colName], (long)dr[colSize], type, filepath, attachOwner);
 						// Inline files go to Inlines; every other type goes to Attachments.
-						if ((Attachment.AttachType)(dr["apf_type"]) == Attachment.AttachType.Inline)
+						if (type == Attachment.AttachType.Inline)
 						{
 							_inlines.Add(attachment);
 						}
@@ -266,22 +282,40 @@
 				int nCount = ds.Tables[0].Rows.Count;
 				ApprovalPerson[] persons = new ApprovalPerson[nCount];
 
+				// An empty result returns before any column is resolved, so it still raises nothing.
+				if (nCount == 0)
+					return persons;
+
+				// Each column is resolved once for the whole result instead of by name on every read.
+				DataTable table = ds.Tables[0];
+				DataColumn colId = RequireColumn(table, "app_id");
+				DataColumn colDocumentId = RequireColumn(table, "apd_id");
+				DataColumn colUserId = RequireColumn(table, "app_userId");
+				DataColumn colName = RequireColumn(table, "app_name");
+				DataColumn colStatus = RequireColumn(table, "app_status");
+				DataColumn colOpenDate = RequireColumn(table, "app_opendate");
+				DataColumn colDecisionDate = RequireColumn(table, "app_decisiondate");
+				DataColumn colStep = RequireColumn(table, "app_step");
+				DataColumn colRights = RequireColumn(table, "app_rights");
+				DataColumn colReject = RequireColumn(table, "app_reject");
+				DataColumn colDepartment = RequireColumn(table, "app_department");
+
 				for (int i = 0; i < nCount; i ++)
 				{
-					DataRow dr = ds.Tables[0].Rows[i];
+					DataRow dr = table.Rows[i];
 					persons[i] = new ApprovalPerson();
-					persons[i].Id = (Guid)dr["app_id"];
-					persons[i].DocumentId = (Guid)dr["apd_id"];
-					persons[i].UserId = (string)dr["app_userId"];
-					persons[i].Name = (string)dr["app_name"];
-					persons[i].Status = (ApprovalPerson.AppStatus)dr["app_status"];
+					persons[i].Id = (Guid)dr[colId];
+					persons[i].DocumentId = (Guid)dr[colDocumentId];
+					persons[i].UserId = (string)dr[colUserId];
+					persons[i].Name = (string)dr[colName];
+					persons[i].Status = (ApprovalPerson.AppStatus)dr[colStatus];
 					// DateTime.MinValue stands for "not yet opened" or "not yet decided".
-					persons[i].OpenDate = (dr["app_opendate"] is DBNull) ? DateTime.MinValue : (DateTime)dr["app_opendate"];
-					persons[i].DecisionDate = (dr["app_decisiondate"] is DBNull) ? DateTime.MinValue : (DateTime)dr["app_decisiondate"];
-					persons[i].Step = (int)dr["app_step"];
-					persons[i].Rights = (ApprovalPerson.AppRights)dr["app_rights"];
-					persons[i].Reject = (string)dr["app_reject"];
-					persons[i].Department = (dr["app_department"] is DBNull) ? "" : (string)dr["app_department"];
+					persons[i].OpenDate = (dr[colOpenDate] is DBNull) ? DateTime.MinValue : (DateTime)dr[colOpenDate];
+					persons[i].DecisionDate = (dr[colDecisionDate] is DBNull) ? DateTime.MinValue : (DateTime)dr[colDecisionDate];
+					persons[i].Step = (int)dr[colStep];
+					persons[i].Rights = (ApprovalPerson.AppRights)dr[colRights];
+					persons[i].Reject = (string)dr[colReject];
+					persons[i].Department = (dr[colDepartment] is DBNull) ? "" : (string)dr[colDepartment];
 				}
 
 				return persons;
@@ -390,15 +424,26 @@
 				using (SqlConnection objConnLocal = new SqlConnection(GlobalConfig.ConnString))
 				{
 					DataSet ds = Mcsp.ApvFileSelectByApdId(objConnLocal, _id);
-					foreach (DataRow dr in ds.Tables[0].Rows)
+					DataTable files = ds.Tables[0];
+					// apf_type is resolved on the first row and apf_id on the first inline row, so
+					// these lookups happen once per call rather than once per row.
+					DataColumn colType = null;
+					DataColumn colId = null;
+					foreach (DataRow dr in files.Rows)
 					{
-						if ((Attachment.AttachType)(dr["apf_type"]) == Attachment.AttachType.Inline)
+						if (colType == null)
+							colType = RequireColumn(files, "apf_type");
+						if ((Attachment.AttachType)dr[colType] == Attachment.AttachType.Inline)
 						{
-							Guid apfId = (Guid)dr["apf_id"];
+							if (colId == null)
+								colId = RequireColumn(files, "apf_id");
+							Guid apfId = (Guid)dr[colId];
 							// An inline file whose id no longer appears in the content is queued
 							// for deletion. This adds to the caller's list, or to a new list when
-							// removed is null.
-							if (_content.IndexOf(apfId.ToString()) == -1)
+							// removed is null. The id text is matched ordinally, character for
+							// character, which is far cheaper over long content than a culture-aware
+							// search.
+							if (_content.IndexOf(apfId.ToString(), StringComparison.Ordinal) == -1)
 							{
 								if (removed == null)
 									removed = new List<Attachment>();
@@ -484,12 +529,19 @@
 				using (SqlConnection objConnLocal = new SqlConnection(GlobalConfig.ConnString))
 				{
 					DataSet ds = Mcsp.ApvFileSelectByApdId(objConnLocal, _id);
-					foreach (DataRow dr in ds.Tables[0].Rows)
+					DataTable files = ds.Tables[0];
+					DataColumn colType = null;
+					DataColumn colId = null;
+					foreach (DataRow dr in files.Rows)
 					{
-						if ((Attachment.AttachType)(dr["apf_type"]) == Attachment.AttachType.Inline)
+						if (colType == null)
+							colType = RequireColumn(files, "apf_type");
+						if ((Attachment.AttachType)dr[colType] == Attachment.AttachType.Inline)
 						{
-							Guid apfId = (Guid)dr["apf_id"];
-							if (_content.IndexOf(apfId.ToString()) == -1)
+							if (colId == null)
+								colId = RequireColumn(files, "apf_id");
+							Guid apfId = (Guid)dr[colId];
+							if (_content.IndexOf(apfId.ToString(), StringComparison.Ordinal) == -1)
 							{
 								if (removed == null)
 									removed = new List<Attachment>();
@@ -623,6 +675,23 @@
 
 		#endregion ===========================================
 		
+		#region ========== private helpers ==========
+
+		/// <summary>
+		/// Resolves a result column once so row reads can go through the DataColumn instead of a
+		/// name lookup per read. A missing column throws ArgumentException, as reading it by name
+		/// from a DataRow does.
+		/// </summary>
+		private static DataColumn RequireColumn(DataTable table, string columnName)
+		{
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+				throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", columnName, table.TableName));
+			return column;
+		}
+
+		#endregion ===========================================
+
 		#region public enum variables
 
 		/// <summary>
